An item's stored prop count and its prop list can disagree, and writing the item trusts the count. If props are added to the list without raising propNum, the extra ones are silently missing from the record. If props are removed, writing throws with half a record already in the stream. A parse that fails partway also leaves propNum disagreeing with the list.

Written records should always carry the props the list holds, whatever propNum says. The count is one byte, so anything past 255 should be left out with a warning. The record layout must not change.

The item keeps the same fact twice: propList holds the props, and propNum says how many there are. Both are public and nothing ties them together. Writing sends propNum as the count byte and then uses it as the loop bound to index into propList, so the record is right only while the two happen to agree. The comment above that loop admits as much, since it asks for at least propNum entries.

The mismatch goes wrong in two directions. Take an item parsed with two props, so propNum is 2, and add a third to propList. The present code writes a count of 2 and the first two entries, and the third disappears without any sign. Now take the same item and remove one prop instead. The present code writes a count of 2, writes entry 0, and then propList[1] throws ArgumentOutOfRangeException. By then the count and one prop are already in the stream, so whoever catches the exception holds a broken record.

With the count taken from the list, the first case writes 3 followed by three entries, and the second writes 1 followed by one entry. When propNum and propList.Count already agree, the count byte has the same value, in the same position, with the same entries after it. A reader of the format therefore sees no difference for items that were consistent before.

I considered turning propNum into a property computed from propList. That would remove the duplication, but the class is marked Serializable and propNum is a public field, so it may be part of serialized data, and other code may assign to it. Keeping it as a plain field and no longer consulting it when writing is the compatible route. I also considered making toBytes assign the fresh count back to propNum, but writing an item should not modify it, so propNum stays as it is there and the comment on the field says what it means.

The count travels as a single byte, so a plain cast of the list size would be dangerous: 300 entries would become a count of 44. The small helper checks the size against byte.MaxValue first. Above that it logs a warning through DEBUG.NETLogWarning and returns 255, so the first 255 entries are written and the count still matches them. An exception would be the stricter choice, but today an item with 300 entries and propNum at 255 writes its first 255 props, and I want that to keep producing a valid record.

The parsing side has a quieter form of the same fault. It clears propList at the very start but assigns propNum only after the earlier header fields have been read. If an item that held three props is parsed again and reading the name throws, propNum still says 3 while the list is empty. Writing that object today fails on propList[0]. A failure inside the prop loop has a similar effect, because propNum already holds the full announced count while the list holds only the props read so far.

I fix that by zeroing propNum next to the Clear call, reading the announced count into a local, and raising propNum as each prop is added. Then propNum equals propList.Count at every point of the parse, including when an exception leaves it early. The local is a byte, so propNum can reach at most 255 and cannot wrap. After a parse that completes, propNum has the announced value, as it does now. This does not make a failed parse harmless, since fields such as code may already have changed; it only keeps these two members honest with each other.

One use of the present behaviour does change: setting propNum lower than the list size no longer shortens what is written. I think that is probably never intended, because a lower propNum cannot be told apart from a forgotten update, but assignments to propNum elsewhere still have to be checked. FBList creates an ItemProp and fills it through parserBytes, and ItemElement simply creates one, so neither pattern depends on the old loop bound.

The tests should pin the bytes, not only the members. An item with matching count and list should write the same record as before. Adding a prop after a parse and leaving propNum alone should give a record that parses back with the extra prop, and removing one should write without an exception. An empty list should write a count of 0 even when propNum is not 0. A list of 255 should go out whole, and one of 256 should write a count of 255 and log the warning.

For parsing, a record cut off inside the second prop, on a stream that throws at its end, should leave propNum and propList.Count both at 1. A round trip with an equipment body is also worth having, because the body is read directly after the props and any disagreement between the count and the entries would show up there as shifted fields.

@@ -4,6 +4,9 @@
  * body chosen by ptype: 0 equipment, 1 avatar, 2 rune, 3 misc, 4 chest; any other value has no
  * body. The body objects are created along with the ItemProp, and the selected one is refilled in
  * place on each parse.
+ *
+ * The Prop count follows propList: parsing keeps propNum equal to the number of entries read so
+ * far, and writing takes the count from the list rather than from propNum.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
         public byte ptype;
         public byte ctype = 1;
         public byte qLvl = 1;
+        // Number of Props read by the last parse. Code that changes propList need not update it,
+        // because writing counts the list itself.
         public byte propNum;
         public List<Prop> propList = new List<Prop>();
         public EquipProp equipProp = new EquipProp();
@@ -49,11 +54,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns how many entries of propList, counted from the first, go into a written record.
+        /// The count is stored in one byte, so entries past the 255th do not fit; they are left
+        /// out and a warning is logged.
+        /// </summary>
+        byte GetWritablePropCount()
+        {
+            if (propList.Count > byte.MaxValue)
+            {
+                DEBUG.NETLogWarning("ItemProp Too Many Props: " + propList.Count);
+                return byte.MaxValue;
+            }
+            return (byte)propList.Count;
+        }
+
         public override void parserBytes(FieldStream stream)
         {
-            // Clearing propList first keeps only the current record's props. The body objects are
-            // not reset, so fields a branch does not read keep their earlier values.
+            // Clearing propList first keeps only the current record's props. propNum is reset with
+            // it, so the two still agree if reading stops early. The body objects are not reset,
+            // so fields a branch does not read keep their earlier values.
             propList.Clear();
+            propNum = 0;
             code = stream.readInt();
             name = stream.readString();
             sell = stream.readByte();
@@ -65,14 +88,15 @@
             ptype = stream.readByte();
             ctype = stream.readByte();
             qLvl = stream.readByte();
-            // propNum is a byte, so 0 to 255 Prop records follow, each read as a key byte and a
-            // value int.
-            propNum = stream.readByte();
-            for (int i = 0; i < propNum; ++i)
+            // The count is a byte, so 0 to 255 Prop records follow, each read as a key byte and a
+            // value int. propNum grows with propList and ends up equal to the count.
+            byte propCount = stream.readByte();
+            for (int i = 0; i < propCount; ++i)
             {
                 Prop prop = new Prop();
                 prop.parserBytes(stream);
                 propList.Add(prop);
+                ++propNum;
             }
             // The body is read last, after ptype is known, and consumes the remaining bytes of the
             // record. An unknown ptype consumes nothing more.
@@ -112,9 +136,11 @@
             // layouts match.
             stream.writeByte(ctype);
             stream.writeByte(qLvl);
-            stream.writeByte(propNum);
-            // propNum drives this loop, so propList needs at least propNum entries when writing.
-            for (int i = 0; i < propNum; ++i)
+            // The count comes from propList, so it matches the entries that follow even when the
+            // list was changed after the last parse. propNum itself is left as it is.
+            byte propCount = GetWritablePropCount();
+            stream.writeByte(propCount);
+            for (int i = 0; i < propCount; ++i)
             {
                 propList[i].toBytes(stream);
             }
